The settings tests bundle several cases into one method. The identity test loops over two stored identities, the rejection test sends three bad entries in one payload, and the profile-list test checks three inputs in a row. When one of these fails, the report does not say which case broke.

Several accepting halves are also untested. Nothing checks that a replacement ID survives a reload, that a boolean setting can be applied, that applying a second profile replaces the first, or that saving a new profile list replaces the old one. These gaps should be covered.

The tests drive the static SettingsService against a settings file under the temp folder, and the constructor resets everything through TestSetup.FreshSettings. Most behaviours are checked, but several methods pack many cases into a single body. StoredIdFromAnotherSourceIsResetAndKeptAsPrevious runs a foreach over two tuples: an empty identity key with a null MachineGuid, and a key and guid from another PC. If the second tuple fails, xUnit reports the method as a whole and the reader has to work out which iteration it was. ServerSettingsSetNamedPropertiesOnly has the same problem. It sends one payload holding an unknown name, a boolean given as a string and a number given as a string, then checks that the serialized settings are unchanged. If one entry were wrongly accepted, the test could not say which. UnreadableProfileListIsEmpty lists three Assert.Empty calls, and the first failure hides the rest.

The other weakness is coverage of the accepting side. The identity test checks that a foreign identity is replaced. It does not check that the replacement is then treated as this source's own identity. If Load minted a fresh ID on every load, every kiosk would look new to the server after each restart. The first test shows the ID surviving a reload from a fresh start, but it never asserts that PreviousDeviceId stays empty or that IdentityKey is left alone. ApplySettings is shown accepting a string and a number, but never a boolean. It is shown rejecting a string where a number or boolean belongs, but never a number where a string or boolean belongs. ApplyProfile is applied once, on top of defaults, so the test cannot tell "copies the profile" apart from "copies only values that differ from defaults". SavePreloadedProfiles is called once, so nothing shows that a later save replaces the stored list rather than appending to it.

Converting the loops to theories is the natural fix, and the code already points to it. Each foreach tuple becomes an InlineData row with the same values. The tuple needed a (string?)null cast to type the array, and that cast goes away because the method parameter carries the type. I keep the comment about interpolating the null guid, since it still explains what the first row writes to the file. For the first row the file reads "identityKey":"" and "identityMachineGuid":"". For the second it reads "identityKey":"mg:other-pc|001122334455" and "identityMachineGuid":"other-pc". Both go through Load unchanged, exactly as the loop did.

Each theory row then checks one more thing. After the assertions that already exist, I capture the minted DeviceId and call Reload, the existing Save-then-Load helper. I assert that the same ID comes back, that PreviousDeviceId is still "win_0ld1d000", and that IsPaired is still false. Reload saves Current first, so the assertion does not depend on whether Load writes the file itself after minting. It only depends on the stored identity key now matching this source, which the existing assertion on a non-empty IdentityKey already points to.

In the first test I record IdentityKey before the reload. Afterwards I assert it is unchanged and that PreviousDeviceId is null or empty. I use string.IsNullOrEmpty rather than Assert.Null because I do not want to assume which of the two empty states the default uses. Fresh settings carry no stored ID from another source, so nothing should be recorded as previous.

CorruptSettingsFileFallsBackToDefaultsWithAnId uses one bad input, "{ not json". I turn it into a theory over "{ not json", an empty string, a JSON array "[1, 2]" and a truncated object "{\"deviceId\":". Each of these makes deserialising a settings object fail in a different way: the empty file, the wrong root kind and the cut-off value. Before writing the file I set Current.TargetUrl to a stale value. The assertion that TargetUrl equals a new KioskSettings default then also proves the fallback does not keep the in-memory state. I change the ID check from StartsWith "win_" to the full "^win_[0-9a-f]{8}$" pattern the other tests use. That tightens the check; it does not loosen it. I leave out "null" as a row, because whether a JSON null reaches a null-coalescing fallback is an implementation detail I have not confirmed.

The rejection half of the server-settings test becomes a theory with one payload per row: an unknown name, "kioskLocked":"yes", "kioskLocked":1, "screensaverTimeoutSec":"60" and "targetUrl":5. The last row is the original three-entry payload word for word, so the existing check survives unchanged. Each row serializes Current before and after ApplySettings and compares the two, as the original did. For "targetUrl":5, the old code never sent a number where a string belongs. If ApplySettings called GetRawText or ToString on any element, that row would catch it.

The accepting half keeps the name ServerSettingsSetNamedPropertiesOnly and keeps the upper-case "TARGETURL" to show case-insensitive matching. It adds "kioskLocked":false to the same payload. To make that meaningful whatever the default is, I first set Current.KioskLocked to true and Save. After ApplySettings and Load, TargetUrl is "https://example.org/new", ScreensaverTimeoutSec is 60 and KioskLocked is false. Under the current test a boolean entry is never shown to be accepted at all.

I considered keeping the rejection payload combined and also adding single-entry payloads in the same Fact. That would keep the masking problem, because one failing assertion still stops the rest, so the theory form is better. I also considered testing a payload that mixes valid and invalid entries. Nothing in the present lines says whether ApplySettings rejects such a payload whole or per entry, so pinning either answer would be guessing.

For profiles, after the existing assertions in PreloadedProfilesAreSavedAndAppliedProfileIsPersisted, I apply stored[1] and Load again. The tuple of ActiveProfileId, ActiveProfileName and TargetUrl must become ("p2", "Library", "https://example.org/library"). KioskLocked and NavbarEnabled must equal stored[1]'s own values rather than the false and true left by "Lobby". AdminPin must still be "2468". I compare with the profile's own fields rather than literal booleans, because the profile type's defaults are not fixed in these lines. I skip NavbarTitle and ScreensaverTimeoutSec for the second profile, since a null title or a zero timeout might reasonably be normalised on the settings side.

A separate fact covers replacing the stored list. It saves a list holding an "old" profile, then a list holding only "p3", then loads. The stored IDs must be exactly ["p3"]. Saving an empty list and loading must then give an empty list. Today only one save ever happens, so an appending implementation would pass.

UnreadableProfileListIsEmpty becomes a theory over null, "", "{\"id\":", a truncated array "[{\"id\":\"p1\"," and plain "not json". InlineData(null) reaches a string? parameter as a single null argument, which matches the original ExperienceProfile.GetPreloadedProfiles(null) call. The method keeps its name, and the header comment is updated to describe the broader coverage and the one-row-per-case layout.

No production behaviour changes. Only test structure and coverage change, and every original assertion is still made: some as their own theory rows, and the identity-type check with a stricter pattern.

@@ -2,9 +2,11 @@
  * Drives the static SettingsService against a settings file in the temporary folder, and the
  * constructor resets it to defaults before each test. The tests cover the device ID format and its
  * survival across Save and Load. They also check that a stored identity from another source is
- * replaced and unpaired, and that a malformed file falls back to defaults. The rest covers saving
- * and applying preloaded profiles, ApplySettings accepting only known names with matching JSON
- * types (names matched ignoring case), and profile-list parsing of null, empty or truncated text.
+ * replaced and unpaired and that the replacement survives a reload, and that several kinds of
+ * malformed file fall back to defaults. The rest covers saving, replacing and applying preloaded
+ * profiles, ApplySettings rejecting each unknown name or mismatched JSON type and accepting strings,
+ * numbers and booleans (names matched ignoring case), and profile-list parsing of unreadable text.
+ * Each rejected input is its own theory row, so a failure names the case that broke.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,7 @@
     public void NewDeviceIdIsStableAndSettingsSurviveReload()
     {
         var id = SettingsService.Current.DeviceId;
+        var identityKey = SettingsService.Current.IdentityKey;
         // The expected form is "win_" followed by eight lowercase hex digits.
         Assert.Matches(new Regex("^win_[0-9a-f]{8}$"), id);
         Assert.False(string.IsNullOrEmpty(SettingsService.Current.SerialNumber));
@@ -51,39 +54,58 @@
         Assert.Equal(id, SettingsService.Current.DeviceId);
         Assert.Equal("https://example.org/kiosk", SettingsService.Current.TargetUrl);
         Assert.True(SettingsService.Current.IsPaired);
-    }
-
-    [Fact]
-    public void StoredIdFromAnotherSourceIsResetAndKeptAsPrevious()
-    {
-        // An empty IdentityKey (settings from an older version) and a MachineGuid of another PC
-        // both mint a new ID and unpair.
-        foreach (var (key, guid) in new[] { ("", (string?)null), ("mg:other-pc|001122334455", "other-pc") })
-        {
-            // Interpolating the null guid writes an empty string between the quotes, so the first
-            // case stores "identityMachineGuid":"".
-            File.WriteAllText(SettingsService.SettingsFilePath,
-                $"{{\"deviceId\":\"win_0ld1d000\",\"identityKey\":\"{key}\",\"identityMachineGuid\":\"{guid}\",\"isPaired\":true}}");
-            SettingsService.Load();
-
-            // In both cases the stored ID moves to PreviousDeviceId, a new well-formed ID is
-            // minted, pairing is cleared and a non-empty IdentityKey is recorded.
-            Assert.Equal("win_0ld1d000", SettingsService.Current.PreviousDeviceId);
-            Assert.Matches(new Regex("^win_[0-9a-f]{8}$"), SettingsService.Current.DeviceId);
-            Assert.False(SettingsService.Current.IsPaired);
-            Assert.False(string.IsNullOrEmpty(SettingsService.Current.IdentityKey));
-        }
-    }
-
-    [Fact]
-    public void CorruptSettingsFileFallsBackToDefaultsWithAnId()
-    {
-        File.WriteAllText(SettingsService.SettingsFilePath, "{ not json");
-        SettingsService.Load();
-
-        // TargetUrl must equal a brand-new KioskSettings default, and a device ID is still minted.
+        // An ID minted from this source is recognised again, so nothing is reset or recorded as
+        // previous and the identity key is unchanged.
+        Assert.Equal(identityKey, SettingsService.Current.IdentityKey);
+        Assert.True(string.IsNullOrEmpty(SettingsService.Current.PreviousDeviceId));
+    }
+
+    // An empty IdentityKey (settings from an older version) and a MachineGuid of another PC both
+    // mint a new ID and unpair.
+    [Theory]
+    [InlineData("", null)]
+    [InlineData("mg:other-pc|001122334455", "other-pc")]
+    public void StoredIdFromAnotherSourceIsResetAndKeptAsPrevious(string key, string? guid)
+    {
+        // Interpolating the null guid writes an empty string between the quotes, so the first row
+        // stores "identityMachineGuid":"".
+        File.WriteAllText(SettingsService.SettingsFilePath,
+            $"{{\"deviceId\":\"win_0ld1d000\",\"identityKey\":\"{key}\",\"identityMachineGuid\":\"{guid}\",\"isPaired\":true}}");
+        SettingsService.Load();
+
+        // The stored ID moves to PreviousDeviceId, a new well-formed ID is minted, pairing is
+        // cleared and a non-empty IdentityKey is recorded.
+        Assert.Equal("win_0ld1d000", SettingsService.Current.PreviousDeviceId);
+        Assert.Matches(new Regex("^win_[0-9a-f]{8}$"), SettingsService.Current.DeviceId);
+        Assert.False(SettingsService.Current.IsPaired);
+        Assert.False(string.IsNullOrEmpty(SettingsService.Current.IdentityKey));
+
+        // The replacement is now this source's own identity, so a reload keeps it, the previous ID
+        // and the cleared pairing instead of minting yet another ID.
+        var minted = SettingsService.Current.DeviceId;
+        Reload();
+        Assert.Equal(minted, SettingsService.Current.DeviceId);
+        Assert.Equal("win_0ld1d000", SettingsService.Current.PreviousDeviceId);
+        Assert.False(SettingsService.Current.IsPaired);
+    }
+
+    // Broken syntax, an empty file, the wrong root kind and a truncated object all fall back.
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("[1, 2]")]
+    [InlineData("{\"deviceId\":")]
+    public void CorruptSettingsFileFallsBackToDefaultsWithAnId(string content)
+    {
+        // A stale in-memory value shows the fallback does not keep the previous Current.
+        SettingsService.Current.TargetUrl = "https://example.org/stale";
+        File.WriteAllText(SettingsService.SettingsFilePath, content);
+        SettingsService.Load();
+
+        // TargetUrl must equal a brand-new KioskSettings default, and a well-formed device ID is
+        // still minted.
         Assert.Equal(new KioskSettings().TargetUrl, SettingsService.Current.TargetUrl);
-        Assert.StartsWith("win_", SettingsService.Current.DeviceId);
+        Assert.Matches(new Regex("^win_[0-9a-f]{8}$"), SettingsService.Current.DeviceId);
     }
 
     [Fact]
@@ -116,31 +138,75 @@
         Assert.Equal(45, s.ScreensaverTimeoutSec);
         // Settings that a profile does not carry keep their values.
         Assert.Equal("2468", s.AdminPin);
+
+        // Applying another profile replaces the active one and the values it carries, but still
+        // leaves the pin alone.
+        SettingsService.ApplyProfile(stored[1]);
+        SettingsService.Load();
+
+        s = SettingsService.Current;
+        Assert.Equal(("p2", "Library", "https://example.org/library"), (s.ActiveProfileId, s.ActiveProfileName, s.TargetUrl));
+        Assert.Equal(stored[1].KioskLocked, s.KioskLocked);
+        Assert.Equal(stored[1].NavbarEnabled, s.NavbarEnabled);
+        Assert.Equal("2468", s.AdminPin);
+    }
+
+    [Fact]
+    public void SavingPreloadedProfilesReplacesTheStoredList()
+    {
+        // A later save replaces the list instead of appending to it, even when the list is empty.
+        SettingsService.SavePreloadedProfiles(new List<ExperienceProfile> { new() { Id = "old", Name = "Old", TargetUrl = "https://example.org/old" } });
+        SettingsService.SavePreloadedProfiles(new List<ExperienceProfile> { new() { Id = "p3", Name = "Gallery", TargetUrl = "https://example.org/gallery" } });
+        SettingsService.Load();
+        Assert.Equal(new[] { "p3" }, SettingsService.GetPreloadedProfiles().ConvertAll(p => p.Id));
+
+        SettingsService.SavePreloadedProfiles(new List<ExperienceProfile>());
+        SettingsService.Load();
+        Assert.Empty(SettingsService.GetPreloadedProfiles());
+    }
+
+    // Each row is rejected: an unknown name, a boolean given as a string or a number, a number
+    // given as a string, a string given as a number, and all of the first kinds together.
+    [Theory]
+    [InlineData("{\"noSuchSetting\":1}")]
+    [InlineData("{\"kioskLocked\":\"yes\"}")]
+    [InlineData("{\"kioskLocked\":1}")]
+    [InlineData("{\"screensaverTimeoutSec\":\"60\"}")]
+    [InlineData("{\"targetUrl\":5}")]
+    [InlineData("{\"noSuchSetting\":1,\"kioskLocked\":\"yes\",\"screensaverTimeoutSec\":\"60\"}")]
+    public void ServerSettingsRejectUnknownNamesAndMismatchedTypes(string json)
+    {
+        var before = JsonSerializer.Serialize(SettingsService.Current);
+        SettingsService.ApplySettings(JsonDocument.Parse(json).RootElement);
+        // The serialized settings are therefore unchanged.
+        Assert.Equal(before, JsonSerializer.Serialize(SettingsService.Current));
     }
 
     [Fact]
     public void ServerSettingsSetNamedPropertiesOnly()
     {
-        var before = JsonSerializer.Serialize(SettingsService.Current);
-        // All three entries are rejected: an unknown name, a boolean given as a string and a
-        // number given as a string. The serialized settings are therefore unchanged.
-        SettingsService.ApplySettings(JsonDocument.Parse("{\"noSuchSetting\":1,\"kioskLocked\":\"yes\",\"screensaverTimeoutSec\":\"60\"}").RootElement);
-        Assert.Equal(before, JsonSerializer.Serialize(SettingsService.Current));
+        // Starting locked makes the applied false observable whatever the default is.
+        SettingsService.Current.KioskLocked = true;
+        SettingsService.Save();
 
         // The upper-case "TARGETURL" shows property names match ignoring case, and the Load shows
-        // ApplySettings saved.
-        SettingsService.ApplySettings(JsonDocument.Parse("{\"TARGETURL\":\"https://example.org/new\",\"screensaverTimeoutSec\":60}").RootElement);
+        // ApplySettings saved. A string, a number and a boolean of the matching type are accepted.
+        SettingsService.ApplySettings(JsonDocument.Parse("{\"TARGETURL\":\"https://example.org/new\",\"screensaverTimeoutSec\":60,\"kioskLocked\":false}").RootElement);
         SettingsService.Load();
         Assert.Equal("https://example.org/new", SettingsService.Current.TargetUrl);
         Assert.Equal(60, SettingsService.Current.ScreensaverTimeoutSec);
-    }
-
-    [Fact]
-    public void UnreadableProfileListIsEmpty()
-    {
-        // Null, empty and truncated JSON each yield an empty list rather than an exception.
-        Assert.Empty(ExperienceProfile.GetPreloadedProfiles(null));
-        Assert.Empty(ExperienceProfile.GetPreloadedProfiles(""));
-        Assert.Empty(ExperienceProfile.GetPreloadedProfiles("{\"id\":"));
+        Assert.False(SettingsService.Current.KioskLocked);
+    }
+
+    // Null, empty, truncated and non-JSON text each yield an empty list rather than an exception.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("{\"id\":")]
+    [InlineData("[{\"id\":\"p1\",")]
+    [InlineData("not json")]
+    public void UnreadableProfileListIsEmpty(string? text)
+    {
+        Assert.Empty(ExperienceProfile.GetPreloadedProfiles(text));
     }
 }
